Event handlers that customise a calendar cell's text can only see the current text in the event data. Once one handler has replaced it, the text the calendar proposed is lost. A later handler can neither build on the original wording nor tell whether someone has already changed it, and nobody can put it back.

Let handlers read the text the calendar originally supplied, check whether the current text differs from it, and restore it. The supplied text must be read-only for handlers. Existing handlers that read or assign the text must behave exactly as they do now.

CalendarTextEventArgs carries the text of one calendar cell to the handlers that may want to change it. The constructor takes a text argument and assigns it to the Text property, and the setter of Text overwrites the text field with whatever a handler assigns. There is only one field for the text, so the value the calendar passed in exists only until the first assignment. After that, nothing in the object remembers it.

This matters because the class is used with ordinary .NET events. Calendar declares an EventHandler<CalendarTextEventArgs> named GetHeaderTextE and passes the same type to a virtual OnCustomizeText method. A multicast delegate hands one and the same argument object to each subscriber in turn. The second subscriber therefore receives the text as the first one left it, with no sign that it is not the calendar's own wording.

Take a cell for which the calendar supplies "Monday". A first handler shortens it by assigning "Mon". A second handler wants to show the full name with a suffix and assigns e.Text + " (today)". With the present lines the result is "Mon (today)", and the second handler has no way to get "Monday" back from the text it is given. It could try to rebuild the name from other data, but then it would have to repeat the calendar's own formatting.

The fix is to keep the supplied text in a second field and expose it as DefaultText. The second handler can then write e.DefaultText + " (today)" and get "Monday (today)", whatever ran before it. Handlers that deliberately want to build on the earlier result keep using Text, so both intentions can be expressed.

DefaultText gets a public getter and a private setter, which is the pattern Index already follows. The constructor is the only place that assigns it. That keeps the value trustworthy: if a handler could change the default, the next handler would face the same uncertainty as today, only under another property name.

Handlers also need to know whether the text has been touched at all. A handler that only wants to fill in a fallback should be able to step aside when another one has already chosen a text. IsTextChanged answers this by comparing the current text with the default one. In the example it is false before the first handler runs and true once "Mon" has been assigned.

I considered a flag that the Text setter raises on each assignment, and decided against it. The constructor itself goes through the Text property, so the flag would have to be cleared again afterwards. It would also report a change when a handler assigns "Monday" over "Monday", although the cell shows the same thing. Comparing the two values needs no additional state and cannot get out of step with them.

The comparison uses String.Equals with StringComparison.Ordinal. The question is whether the displayed characters are the same, not whether they sort alike in some culture, so changing "Monday" to "MONDAY" counts as a change. The static method also accepts null on either side, which matters because the comment in the Text setter says that null is not rejected there.

Null needs a clear answer in both directions. If the calendar supplies null and no handler assigns anything, both values are null and IsTextChanged is false. If a handler assigns null over "Monday", it is true. Null and an empty string count as different, because I do not know here whether the drawing code treats them alike. That probably makes no visible difference, but reporting the difference is the more honest result.

ResetText assigns DefaultText back to Text. A handler could write that assignment itself, but the method gives the operation a name, and together with IsTextChanged it makes a complete set: read the default, detect a departure from it, undo the departure. After "Mon" has been assigned, ResetText brings Text back to "Monday" and IsTextChanged back to false. Because the state is derived from a comparison, the method has nothing else to clear. Calling it when nothing has changed has no effect.

An alternative would be to leave this class alone and have the code that raises the event give each handler a fresh argument object. That would break the way handlers cooperate today, since a later handler can currently see and refine an earlier result. It would also force the raising code to decide whose text wins. Keeping the original next to the current value solves the problem without touching the order or the outcome of existing handlers.

Compatibility is straightforward. The constructor keeps its parameters, so the code that creates these objects needs no adjustment. Text keeps its type, its getter and a setter that stores exactly what it is given. The class is sealed, so no derived class can clash with the three new member names. A handler that ignores them gets the same results as before.

The comment in the constructor lists what is fixed at construction and says that only Text can be changed by handlers. DefaultText belongs on that list, so the comment has to mention it. The documentation on the class and on Text should also point to the new members, because a handler author will look at Text first and would otherwise still assume that it holds the calendar's own wording.

A test should create the arguments with "Monday" and check that Text and DefaultText both return it and that IsTextChanged is false. It should then assign "Mon", expect DefaultText to be unchanged and IsTextChanged to be true, call ResetText, and expect the starting state again. Further cases should cover assigning an equal string, assigning null, and a null default. The constructor is internal, so the test needs access to the assembly's internals or has to go through a calendar event with two subscribers, and which of these suits the project still has to be checked.

@@ -5,11 +5,19 @@
     /// <summary>
     /// Provides data for events titled TextProcessing.
     /// </summary>
+    /// <remarks>
+    /// All handlers of an event receive the same instance, so a handler can find the text already
+    /// replaced by an earlier one. DefaultText keeps the text supplied by the calendar,
+    /// IsTextChanged tells whether the current text differs from it, and ResetText restores it.
+    /// </remarks>
     public sealed class CalendarTextEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the CalendarTextEventArgs class
         /// </summary>
+        /// <remarks>
+        /// The given text becomes the value of DefaultText and the initial value of Text.
+        /// </remarks>
         internal CalendarTextEventArgs(
             CalendarTextElements element, 
             string text,
@@ -19,9 +27,10 @@
             TimeSpan endTime,
             Resource resource)
         {
-            // Element, Index, Date, times and Resource are fixed at construction; only Text can be
-            // changed by handlers.
+            // Element, DefaultText, Index, Date, times and Resource are fixed at construction; only
+            // Text can be changed by handlers. It starts out equal to DefaultText.
             Element = element;
+            DefaultText = text;
             Text    = text;
             Index   = arrayPosition;
             Date    = date;
@@ -49,6 +58,10 @@
         /// <summary>
         /// Gets or sets the text of a calendar cell.
         /// </summary>
+        /// <remarks>
+        /// The value can already have been changed by another handler of the same event.
+        /// Use DefaultText to get the text supplied by the calendar, and ResetText to return to it.
+        /// </remarks>
         public String Text
         {
             get
@@ -63,6 +76,50 @@
         }
 
         /// <summary>
+        /// Gets the text supplied by the calendar for the cell, before any handler has changed it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a new value to Text does not affect this property.
+        /// </remarks>
+        /// <example>
+        /// The following handler extends the text supplied by the calendar, regardless of what
+        /// other handlers have assigned before:
+        /// <code>
+        /// void OnCellText(object sender, CalendarTextEventArgs e)
+        /// {
+        ///     e.Text = e.DefaultText + " *";
+        /// }
+        /// </code>
+        /// </example>
+        public String DefaultText
+        {
+            get
+            {
+                return defaultText;
+            }
+            private set
+            {
+                defaultText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current text of the cell differs from the text
+        /// supplied by the calendar.
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared character by character, so assigning an equal text does not count
+        /// as a change. A null text and an empty text are considered different.
+        /// </remarks>
+        public bool IsTextChanged
+        {
+            get
+            {
+                return !String.Equals(text, defaultText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets the position of the calendar cell in the calendar visual objects array, 
         /// including unvisible ones like frames.
         /// </summary>
@@ -141,8 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Restores the text supplied by the calendar, discarding the changes made by handlers.
+        /// </summary>
+        /// <remarks>
+        /// After the call Text is equal to DefaultText and IsTextChanged returns false. Handlers
+        /// called later can still assign another text.
+        /// </remarks>
+        public void ResetText()
+        {
+            Text = DefaultText;
+        }
+
         CalendarTextElements element;
         string text;
+        string defaultText;
         int index;
         DateTime date;
         TimeSpan startTime;
